Clearing rate limit entries by pattern only works fully when one Redis server holds every key. Matching is done on the first endpoint alone, so on a cluster most counters survive a cleanup that appears to succeed, and matches spread over several hash slots cannot be removed in one call at all. It also blocks a thread while scanning and ignores the cancellation token.

Make pattern deletion cover every connected primary, return the total removed, and stay bounded on large keyspaces. Cancelling should stop it partway, with entries already removed staying removed. Single-server results should stay the same.

DeleteByPatternAsync promises to clear all entries matching a pattern, but it asks for a server with `_redis.GetEndPoints()[0]` and enumerates keys there only. The comment above that line admits it: keys held by any other server are not matched. On a standalone server that is the whole keyspace. On a cluster it is one node's share, and which share depends on the order in which the endpoints come back.

The failure is quiet. The method returns the number of keys it deleted, and a caller has no way to tell "two entries existed" from "two entries existed on the node I happened to look at". For a rate limiter that means some clients stay throttled after an administrator believes the counters are reset, while others are released.

There is a second cluster problem in the same lines. All matches go to `KeyDeleteAsync(keys)` as one multi-key command, and Redis Cluster requires all the keys of such a command to sit in one hash slot. Even the keys found on a single node normally span many slots, so widening the scan alone would only move the failure from missing keys to a rejected delete. Both halves have to change together.

The third weakness is how the scan runs. `server.Keys(pattern: pattern).ToArray()` is the synchronous enumeration, so an async method holds its thread for every round trip of the scan and collects every match before deleting the first. The cancellation token is accepted but nothing in the body looks at it. With more servers to visit the scan gets longer, so leaving that as it is would make the weakness worse.

I choose the servers first. Every endpoint is looked at, and those that are connected and not replicas are swept. Replicas are left out because their keys are copies of a primary's, so scanning them only finds the same names again. If nothing qualifies, I fall back to the first endpoint, which is what happens today, so a total outage still surfaces as the Redis client's own error and not as a cheerful zero.

Skipping a disconnected primary is a deliberate trade. Throwing would be stricter, but a multiplexer can keep listing an endpoint that is down after a failover, and today a healthy first endpoint is enough for the call to succeed. Turning that into an exception would break cleanups that work now. The cost is that counters on an unreachable cluster node survive, so the method's documentation says so plainly instead of promising everything.

For the scan I use the client's asynchronous key enumeration and cut it into batches of 500, which is also the page size I request. Memory is then bounded by a batch and not by the number of matches. Deleting while the scan is under way is safe: SCAN guarantees that a key present for the whole iteration is returned, and removing ones already returned does not disturb that.

For the delete I considered grouping keys by hash slot and sending one multi-key command per group. With 500 keys scattered over 16384 slots nearly every group would hold a single key, so the grouping would buy little and add a branch. Issuing one single-key delete per entry and awaiting them together lets the client pipeline them and route each to the right node, and the same code serves a standalone server.

The count stays honest under this scheme. Each single-key delete reports whether it removed something, and I add up only the ones that did. A key that expires between scan and delete is not counted, as now. If SCAN returns a name twice, the second delete finds nothing and adds nothing. The one exception is a live request recreating a counter between two sightings, which counts as two removals, and that is accurate because two entries really were removed.

Take a cluster of three primaries holding two, three and one keys that match `rl:*`. With the present lines only the first node is scanned. If its two keys share a slot the call returns 2 and four counters remain; if they do not, the delete is rejected. With the new lines all three nodes are swept, six single-key deletes are routed to their owners, and the call returns 6.

Now take a standalone server with 1,200 matches. Today they land in one array, go out in one command and the call returns 1200. Afterwards they go out as batches of 500, 500 and 200, and the call still returns 1200. If the token is cancelled while the second batch is being deleted, today's code never notices; the new code lets that batch finish, then throws OperationCanceledException before the third, with 1,000 entries gone.

That does give up something: the single command removed all its keys in one atomic step, and a batched sweep does not. A request arriving mid-sweep can find one of its counters reset and another not yet. Across several nodes that atomicity is unavailable anyway, and for a cleanup I accept it, but I state it in the comments on the class and on the method. A cancelled or failed sweep can simply be run again.

The public signature stays as it is, and so does the check that rejects a blank pattern. The store is registered as a singleton behind IRedisRateLimitStore, so one instance can run several sweeps at once; I therefore keep the batch and the running total in locals and add no fields. The only new import is the namespace for the attribute that passes a cancellation token into an async iterator.

Tests should pin down that matches on two primaries are both removed and summed, that a replica is not scanned, and that a disconnected primary is skipped while another one is available. They should also cover a match count just over 500 so the short last batch is seen to be flushed, no matches returning 0, and a token cancelled beforehand deleting nothing. Any existing test that substitutes the synchronous key enumeration probably needs to move to the asynchronous one. A run against a real cluster is the best proof of the slot handling, since a substitute will not enforce it.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Http;
 using Valmedex.Corelib.RateLimit.Contracts;
 using Valmedex.Corelib.RateLimit.Exceptions;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Redis-based implementation of rate limit storage.
 /// Uses Redis atomic commands to track request counts with expiration.
+/// Deletion by pattern is a batched sweep over the connected primaries and is not atomic.
 /// </summary>
 public class RedisRateLimitStore : 
     IRedisRateLimitStore, 
@@ -24,6 +26,12 @@
     private const string CorruptStateErrorCode = "RL_CORRUPT_STATE";
     private const string InvalidArgumentsErrorCode = "RL_INVALID_ARGUMENTS";
 
+    /// <summary>
+    /// How many keys a pattern deletion requests per scan page, and the most it deletes before it
+    /// looks at its cancellation token again.
+    /// </summary>
+    private const int SweepBatchSize = 500;
+
     public RedisRateLimitStore(IConnectionMultiplexer redis, IHttpContextAccessor httpContextAccessor)
     {
         ArgumentNullException.ThrowIfNull(redis);
@@ -97,25 +105,35 @@
     }
 
     /// <summary>
-    /// Clears all rate limit entries matching a pattern
-    /// </summary>
+    /// Clears the rate limit entries matching a pattern on every connected primary
+    /// </summary>
+    /// <remarks>
+    /// The sweep is not atomic: entries are removed batch by batch while other callers keep
+    /// counting, and an entry created during the sweep may or may not be removed.
+    /// Cancelling stops the sweep between batches; entries already removed stay removed, and the
+    /// sweep can safely be run again.
+    /// A primary that is disconnected is skipped, so entries held only there are left in place.
+    /// </remarks>
+    /// <returns>The number of entries removed across all servers.</returns>
     public async Task<long> DeleteByPatternAsync(string pattern, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(pattern);
 
-        // Keys are enumerated on the first endpoint only, so keys held by any other server are not
-        // matched.
-        var server = _redis.GetServer(_redis.GetEndPoints()[0]);
-        var keys = server.Keys(pattern: pattern).ToArray();
-
-        if (keys.Length == 0)
-        {
-            return 0;
-        }
-
-        // Matching keys are deleted in one call; a key that expires between the scan and the
-        // delete is simply not counted.
-        return await _redisDatabase.KeyDeleteAsync(keys);
+        long deleted = 0;
+        foreach (IServer server in GetSweepServers())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await foreach (List<RedisKey> batch in ScanInBatchesAsync(server, pattern, cancellationToken))
+            {
+                // Checked before a batch is sent, never during one: deletes already on their way
+                // cannot be withdrawn.
+                cancellationToken.ThrowIfCancellationRequested();
+                deleted += await DeleteBatchAsync(batch);
+            }
+        }
+
+        return deleted;
     }
 /// <summary>
     /// Acquires every scope or none of them, atomically. The whole check-and-increment runs inside
@@ -167,6 +185,81 @@
         }
 
         return Interpret(raw, scopes, distinctKeys, scopeToKeyIndex);
+    }
+
+    /// <summary>
+    /// Picks the servers a pattern deletion has to scan: every connected primary. Replicas only
+    /// mirror keys that their primary already reports.
+    /// </summary>
+    private List<IServer> GetSweepServers()
+    {
+        var endPoints = _redis.GetEndPoints();
+        var servers = new List<IServer>(endPoints.Length);
+
+        foreach (var endPoint in endPoints)
+        {
+            IServer server = _redis.GetServer(endPoint);
+            if (server.IsConnected && !server.IsReplica)
+            {
+                servers.Add(server);
+            }
+        }
+
+        // With no usable primary the first endpoint is tried anyway, so that an outage surfaces as
+        // the client's own error instead of as "nothing matched".
+        if (servers.Count == 0)
+        {
+            servers.Add(_redis.GetServer(endPoints[0]));
+        }
+
+        return servers;
+    }
+
+    /// <summary>
+    /// Streams the keys matching a pattern on one server in batches of at most
+    /// <see cref="SweepBatchSize"/>, so that memory use does not grow with the number of matches.
+    /// </summary>
+    private static async IAsyncEnumerable<List<RedisKey>> ScanInBatchesAsync(
+        IServer server,
+        string pattern,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var batch = new List<RedisKey>(SweepBatchSize);
+
+        await foreach (RedisKey key in server.KeysAsync(pattern: pattern, pageSize: SweepBatchSize).WithCancellation(cancellationToken))
+        {
+            batch.Add(key);
+            if (batch.Count == SweepBatchSize)
+            {
+                yield return batch;
+                batch = new List<RedisKey>(SweepBatchSize);
+            }
+        }
+
+        // The last batch is usually a short one.
+        if (batch.Count > 0)
+        {
+            yield return batch;
+        }
+    }
+
+    /// <summary>
+    /// Deletes one batch of keys and returns how many of them still existed.
+    /// </summary>
+    private async Task<long> DeleteBatchAsync(List<RedisKey> batch)
+    {
+        // One command per key: a cluster refuses a multi-key delete whose keys span hash slots.
+        // The commands are issued together, so the batch does not cost a round trip per key.
+        var deletions = new Task<bool>[batch.Count];
+        for (int i = 0; i < batch.Count; i++)
+        {
+            deletions[i] = _redisDatabase.KeyDeleteAsync(batch[i]);
+        }
+
+        // A key that expired since the scan, or that the scan returned twice, reports false and is
+        // simply not counted.
+        bool[] removed = await Task.WhenAll(deletions);
+        return removed.LongCount(wasRemoved => wasRemoved);
     }
 
     /// <summary>
